In the farm tutorial step, the crop status board and the camera can end up on different farms. The board opens for the first farm whose crop qualifies, but the camera always goes to the first farm in the list, and the board is shifted by that farm's size. A player can be told about a crop they are not looking at. The camera, the follow target and the board's placement should all use the farm the board belongs to. If the step opens no board, keep showing the first farm and leave any existing board where it is.

The step collects the farms, activates every one of them, and opens the crop status board for at most one. The loop remembers only that a board has been shown, through the boolean showHelpBoard. It does not remember which farm the board was shown for. Once the loop ends that information is gone, and everything after it falls back on farmList[0].

That fallback is right only when the first farm is the one that qualified. The loop moves on to the second and third farm when the first has no sub-objects or its crop does not pass the inner check, which is probably a test that the crop is still growing. In those cases ShowCropStatusUIWithID receives a sub-object of a later farm, while FocusCameraOnObject and SetFollowObjectWithID receive the id of the first. The existing comment on the camera lines even admits this. For a tutorial it defeats the purpose, because the board explains one plot while the view is held on another.

Take two farms with ids 41 and 57, where the crop on 41 does not qualify and the crop on 57 does. Under the present lines the board opens for the first sub-object of 57, the camera focuses on 41 and follows 41, and the board is offset by the dimensions of 41. If 41 is 2 by 2 and 57 is 3 by 2, the offset applied is (20, 6), although the board's own farm calls for (30, 6). Under the new lines the camera focuses on 57 and follows 57, and the offset is (30, 6). If both farms have the same dimensions the offset comes out the same either way, so the camera is the more visible half of the fault.

There is a second consequence in the same place. The board is looked up and shifted whether or not this pass opened one. Suppose both farms fail the check but a crop status scene is still present from earlier, which the lookup by tag probably allows. With a 2 by 2 first farm, a frame at (300, 200) becomes (320, 206), and running the step again moves it to (340, 212). The offset is meant to be applied to a board this step has just opened, so with none opened the frame should stay at (300, 200).

I replace the boolean with a reference to the farm itself, boardFarm, which starts as null and is set where the board is shown. It does both jobs: a null value means the search goes on, and a set value stops it and says which farm won. Keeping the boolean and adding a reference beside it would leave two variables that must always agree. Another option is to show the board only when the first farm qualifies, but that takes the explanation away from players whose growing crop is on a later farm. Reordering the list so the chosen farm comes first would also work, but it hides the intent and may disturb a list I would have to check is not shared.

For the camera I choose boardFarm when it is set and farmList[0] otherwise. The enclosing check on farmListCount guarantees that the first entry exists. When the first farm qualifies, both choices give the same object, so the common case behaves as it does today. The order also stays: farms are activated and the board is opened before the camera moves, and the frame is adjusted last.

The lookup and the shift of the board go under a check that boardFarm is set. The cast to SCTiledGameEntity then applies to the board's own farm rather than the first one. Both come from the same list, so I expect the cast to hold equally well. I leave the rule that only the first sub-object of each farm is examined, since widening the search is a separate question. The tutorial manager calls RunStarChefTutorial with just a step number, so nothing changes for it.

A test should cover three arrangements: the first farm qualifies, only a later farm qualifies, and none does. In the first two, the focused id, the followed id and the farm whose sub-object is passed to the board must agree, and the frame must move by ten times that farm's width and three times its height. In the third, the first farm is focused and followed, and a crop status scene that already exists keeps its frame. All three should also confirm that every farm is still activated, including those after the one that gets the board.

@@ -334,14 +334,16 @@
 				int farmListCount =  farmList.Count;
 				if (farmListCount > 0)
 				{
-					bool showHelpBoard = false;
+					// The farm the crop status board is shown for. It stays null when no farm
+					// qualifies.
+					SCGameObject boardFarm = null;
 					// Every farm is activated, but the crop status board is shown for at most one
-					// farm. showHelpBoard stops further checks after the first one qualifies.
+					// farm. Once boardFarm is set, later farms are not checked.
 					foreach(SCGameObject farmObj in farmList)
 					{
 						ActivateObject(farmObj.GetObjectID ());
 						// Only the first sub-object of each farm is checked.
-						if(!showHelpBoard && farmObj.GetSubObjects().Count > 0)
+						if(boardFarm == null && farmObj.GetSubObjects().Count > 0)
 						{
 							//show only for a single object. scanning the first available one.
 							SCGameObject gameObj = SCGameObjectManager.Instance.GetGameObjectFromId(farmObj.GetSubObjects()[0]);
@@ -356,32 +358,36 @@
 								{
 									SCUserInterfaceManager.Instance().ShowCropStatusUIWithID(farmObj.GetSubObjects()[0]);
 
-									showHelpBoard = true;
+									boardFarm = farmObj;
 								}
 							}
 						}
 					}
-					// The camera focuses on and follows the first farm, even when the crop board
-					// was shown for a later one.
-					FocusCameraOnObject (farmList[0].GetObjectID ());
-					SCUserInterfaceManager.Instance().GetGameScene().SetFollowObjectWithID(farmList[0].GetObjectID());
+					// The camera focuses on and follows the farm the crop board was shown for. When
+					// no board was shown, the first farm is used.
+					SCGameObject focusFarm = boardFarm != null ? boardFarm : farmList[0];
+					FocusCameraOnObject (focusFarm.GetObjectID ());
+					SCUserInterfaceManager.Instance().GetGameScene().SetFollowObjectWithID(focusFarm.GetObjectID());
 
 					// The crop status board is moved from where it was opened by an offset based
-					// on the first farm's size. The cast requires that farm's entity to be an
-					// SCTiledGameEntity.
-					SCCropStatusScene cropStatusScene = SCUserInterfaceManager.Instance().GetUserInterfaceScene().renderElement.ChildWithTag<SCCropStatusScene>((int)UserInterfaceSceneTags.eCropStatusScene, false);
-					if(cropStatusScene != null)
+					// on the size of its own farm. When this step opened no board, nothing is
+					// moved. The cast requires that farm's entity to be an SCTiledGameEntity.
+					if(boardFarm != null)
 					{
-						SCGameEntity gameEntity =  farmList[0].GetGameEntityRef();
-						CSize gameEntityDim = ((SCTiledGameEntity)gameEntity).GetDimension();
-						// The offset is 10 times the width and 3 times the height, so a 2 by 2
-						// farm moves the board by (20, 6).
-						CPoint diffFromCenter = CGeometry.CPointMake(gameEntityDim.width * 10f, gameEntityDim.height * 3f);
-						CRect cropStatusRect = cropStatusScene.renderElement.GetFrame();
-						cropStatusRect.origin.x+=diffFromCenter.x;
-						cropStatusRect.origin.y+=diffFromCenter.y;		
-
-						cropStatusScene.renderElement.SetFrame(cropStatusRect);
+						SCCropStatusScene cropStatusScene = SCUserInterfaceManager.Instance().GetUserInterfaceScene().renderElement.ChildWithTag<SCCropStatusScene>((int)UserInterfaceSceneTags.eCropStatusScene, false);
+						if(cropStatusScene != null)
+						{
+							SCGameEntity gameEntity =  boardFarm.GetGameEntityRef();
+							CSize gameEntityDim = ((SCTiledGameEntity)gameEntity).GetDimension();
+							// The offset is 10 times the width and 3 times the height, so a 2 by 2
+							// farm moves the board by (20, 6).
+							CPoint diffFromCenter = CGeometry.CPointMake(gameEntityDim.width * 10f, gameEntityDim.height * 3f);
+							CRect cropStatusRect = cropStatusScene.renderElement.GetFrame();
+							cropStatusRect.origin.x+=diffFromCenter.x;
+							cropStatusRect.origin.y+=diffFromCenter.y;
+
+							cropStatusScene.renderElement.SetFrame(cropStatusRect);
+						}
 					}
 
 				}
